The quiz's three step panels (PreQuiz, NextQuestion, LastQuestion) are each filled by a separate text line and button line. These pairs repeat the same shape with the panel named twice each time. A mismatch or a forgotten half is easy to miss. Each step should be described once, with identical result.

Inside the quiz's questions panel, the three step panels are built the same way. Build calls Text("Text", panel, message) and then Button(name, panel, label, onClick) on the same panel. It does this three times in a row. Only the message, the button's name, its label and its listener differ. The panel reference is spelled twice per step, so a copy-paste slip could put a step's text on one panel and its button on another. Nothing in the code would catch that until someone taps the wrong path.

I want a small private helper beside Show that takes the panel, the message, the button name, the label and the listener. It creates the Text child and then the Button child, in that order. Each step then becomes one call. I considered folding the Obj creation of each step panel into the helper too. That would move the creation of PreQuiz down past Question. It would then reorder the children of QuestionsPanel, or force the helper to run before Question exists. Keeping the panels created where they are and only filling them avoids both problems.

Order matters for sibling indices and paths, so the helper keeps text before button, as today. The calls stay in the same sequence: PreQuiz, then NextQuestion, then LastQuestion. The lambdas still read qh.Question_Panel and the step panel when clicked, not when built, so nothing about the Show calls changes. The comment about Start and Next using Show stays true. A test should check that Pannels/Quiz/QuestionsPanel/PreQuiz/Start still exists and that tapping it hides PreQuiz and shows Question. It should also check that End still calls endPhase.

For example, PreQuiz today gets a child "Text" reading "Pronto para o quiz?" and a child "Start" whose own "Text" reads "Começar". With the helper it gets exactly the same two children in the same order. LastQuestion likewise keeps "Fim do quiz!" followed by an "End" button labelled "Voltar" wired to qh.endPhase.

@@ -170,14 +170,11 @@
         qh.answerParent = Obj("Answers", qh.Question_Panel).transform;
         qh.Next_Question_Panel = Obj("NextQuestion", qm.Questions_Panel, false);
         qh.Last_Question_Panel = Obj("LastQuestion", qm.Questions_Panel, false);
-        Text("Text", qh.Pre_Quiz_Panel, "Pronto para o quiz?");
         // Start hides PreQuiz and shows Question through the two-object Show below; Next does the
         // same from NextQuestion.
-        Button("Start", qh.Pre_Quiz_Panel, "Começar", () => Show(qh.Question_Panel, qh.Pre_Quiz_Panel));
-        Text("Text", qh.Next_Question_Panel, "Resposta enviada!");
-        Button("Next", qh.Next_Question_Panel, "Próxima", () => Show(qh.Question_Panel, qh.Next_Question_Panel));
-        Text("Text", qh.Last_Question_Panel, "Fim do quiz!");
-        Button("End", qh.Last_Question_Panel, "Voltar", qh.endPhase);
+        Step(qh.Pre_Quiz_Panel, "Pronto para o quiz?", "Start", "Começar", () => Show(qh.Question_Panel, qh.Pre_Quiz_Panel));
+        Step(qh.Next_Question_Panel, "Resposta enviada!", "Next", "Próxima", () => Show(qh.Question_Panel, qh.Next_Question_Panel));
+        Step(qh.Last_Question_Panel, "Fim do quiz!", "End", "Voltar", qh.endPhase);
 
         GameObject questions = Panel(pannels, "Questions");
         var qsm = questions.AddComponent<Questions_Manager>();
@@ -225,6 +222,16 @@
     }
 
     /// <summary>
+    /// Fills one of the quiz's step panels: first a Text line with the message, then the button
+    /// that leaves the step.
+    /// </summary>
+    private static void Step(GameObject panel, string message, string name, string label, UnityAction onClick)
+    {
+        Text("Text", panel, message);
+        Button(name, panel, label, onClick);
+    }
+
+    /// <summary>
     /// Passing false to SetParent keeps the new object's local position, rotation and scale instead
     /// of its world placement.
     /// </summary>
